Inherited style properties such as font colour, size, family and alignment skip the templates of parent elements. If a parent gets its font size from a template, a child without its own size ignores that template and looks further up, or falls back to the default. Resolution should follow the full cascade: the element and its templates, then each parent and that parent's templates, up to the root. Today the order is spelled out in several separate hand-written walks. It should be defined once, so the box properties and the value properties agree on it.

Each property in this class resolves its value by walking style chains, and the walks are written by hand in several places. `Border`, `Padding` and `Margin` each run their own `while` loop over `TemplateStyle`. `GetValueOrTemplated` runs a `for` loop over the same template chain. `GetValueOrInherited` checks the owner, calls `GetValueOrTemplated`, and then runs a third loop over `ParentStyle`, reading only each parent's own value.

That third loop is the real gap, and its doc comment says so openly: "Parents' own templates are not consulted." A parent element does not show only what its own style declares. It also shows whatever its templates give it. A child that inherits a font size from that parent should get the size the parent actually renders with. Instead, the loop skips the parent's templates and moves on to the grandparent.

Take an owner with FontSize -1 and no template. Its parent has FontSize -1 but a template with size 14, and the grandparent has size 10. Today `GetValueOrInherited` returns -1 for the owner and -1 from the owner's empty template chain. It then gets -1 from the parent and 10 from the grandparent, so the child renders at 10 while its parent renders at 14. In the intended cascade the order is owner, parent, parent's template, so the answer is 14.

A second example: every level leaves the font colour null except a template of the parent, which sets a colour. Today `FontColor` finds nothing and returns `Color.Black`. With the full cascade it returns the template's colour.

I want the cascade order defined in one place rather than patched into one more loop. I plan two small iterator methods. `GetTemplateChain(start)` yields a style and then each `TemplateStyle` in turn. `GetInheritanceChain()` walks `ParentStyle` from the owner upwards and, for every element, yields that element's template chain. The owner therefore comes first, then its templates, then the parent and its templates, and so on. Only the element chain follows `ParentStyle`. A template's own `ParentStyle` is never followed, which matches how the template loop treats templates today.

With the chains in place, `GetValueOrInherited` and `GetValueOrTemplated` become the same operation over different sequences. A shared `GetFirstValue` returns the first value that differs from the default, or the default itself. The rule that "a value equal to the default counts as unset" stays exactly as it is. Only the set of styles consulted grows, and only for the inherited variant. The templated variant walks the owner and its template chain as before, so `PageBreakInside`, `BackgroundColor`, `Height` and `Width` keep their results. That matters because background colour and sizes deliberately do not pass down from parents.

I also considered keeping the existing structure and adding an inner loop over each parent's `TemplateStyle`. That would be the smallest change, but it would add a fifth hand-written copy of the template walk. The box properties would still use a different style of loop for the same chain. Using the iterator keeps a single definition of "the template chain". Any later adjustment, such as guarding against a template chain that loops back on itself, then happens in one spot.

`Border`, `Padding` and `Margin` resolve a whole object and use their own notion of "set": `Border.IsSet` for borders and `!IsEmpty` for padding and margin. They do not inherit from parents, and that stays true. I route them through a `FindFirstStyle` helper that takes a predicate and returns the first style in a chain that satisfies it, or null. Their fallbacks differ and must be kept exactly. `Padding` and `Margin` fall back to the owner's own value. `Border` falls back to the last style in the template chain, because the old `while` loop stops there even when nothing is set. I reproduce that with `GetTemplateChain(_owner).Last()`. The chain always contains at least the owner, so `Last()` cannot fail. `System.Linq` is already imported. I only need `System.Collections.Generic` for `IEnumerable<ElementStyle>`.

I checked the equivalences. The old `Padding` loop first tests the owner, because `neighbour` starts at `_owner`, and returns the first non-empty padding or else the owner's. `FindFirstStyle` over a chain that begins with the owner does the same. The old `Border` loop returns the first style whose border `IsSet`, or the last template. The new code returns the same style. In the new code, the old comment that the last line is never reached no longer describes anything, so I rewrite it to state the fallback directly.

The reflection path is now computed once per resolution instead of once per style visited. I split the static `GetValue(item, expression)` into a thin wrapper plus `GetValueAtPath(item, path)`, which keeps the existing segment walk, null handling and unboxing cast unchanged. `GetPath` still runs first and throws the same exception for unsupported lambdas. The wrapper and the instance `GetValue` overload stay so nothing else has to move.

Some results change, and callers will notice. `FontColor`, `FontSize`, `FontStyle`, `LineHeight`, `FontFamily`, `CustomTTFFontFamily`, `HorizontalAlign` and `VerticalAlign` may now return a value from a parent's template where they used to return a grandparent's value or the default. The document's font setup probably reads exactly these through the `AppliedStyle` it is handed, so text under a templated parent will pick up the template's font. That is the point of the change. A side effect is that `FontFamily` may now be non-null in cases where it was null before. Callers already expect a non-null family when one is set, so that only helps.

Some things stay the same. The lookup order is unchanged whenever no parent has a template. If the owner or one of its templates has a value, that value still wins before any parent is looked at, just as the early return and the `GetValueOrTemplated` call did. When a template is shared by the owner and a parent, it is visited twice. That is harmless: the first visit either returned or found the default, and the second finds the same. Cyclic template or parent chains would still loop, as they do today. I leave that alone because it is a separate concern.

Tests should pin down several cases. A child under a parent whose template sets FontSize 14, with a grandparent at 10, must give 14. The owner's own template must still beat a parent's own value. An unset colour across the whole cascade must still give `Color.Black`. `BackgroundColor` must ignore a parent's template. `Border` with nothing set must return the last template's border. `Padding` with only empty padding along the chain must return the owner's padding. `GetFontStyleString` should pick up a bold style that comes only from a parent's template.

The class summary and the `GetValueOrInherited` doc comment both describe the lookup order, so I update them to state the full cascade. The comment inside `FontSize` about "neither the element, its templates nor its parents" stays accurate as it is.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Drawing;
@@ -8,6 +9,10 @@
     /// <summary>
     /// AppliedStyle descibes the style which is applied to the control with the help
     /// of the inherit instances.
+    /// Box properties (border, padding, margin, sizes, background, page breaking) are taken
+    /// from the owner and its template chain only. Inherited properties (font and alignment)
+    /// follow the full cascade: the owner and its templates, then every parent element
+    /// followed by that parent's own templates.
     /// </summary>
     public class AppliedStyle
     {
@@ -29,19 +34,12 @@
         {
             get
             {
-                // Template styles are walked until one has a border that counts as set; the walk
-                // stops at the last template in the chain, so a result always comes back even if
-                // nothing is set.
-                var neighbour = _owner;
-                while (neighbour.TemplateStyle != null && !neighbour.Border.IsSet)
-                {
-                    neighbour = neighbour.TemplateStyle;
-                }
-                // The loop never makes neighbour null, so this branch always runs and the last
-                // line here is never reached.
-                if (neighbour != null)
-                    return neighbour.Border;
-                return _owner.Border;
+                // Template styles are walked until one has a border that counts as set; when
+                // nothing is set, the last template in the chain answers, so a result always
+                // comes back.
+                var source = FindFirstStyle(GetTemplateChain(_owner), i => i.Border.IsSet)
+                    ?? GetTemplateChain(_owner).Last();
+                return source.Border;
             }
         }
 
@@ -54,16 +52,10 @@
             {
                 // Padding counts as unset while all four sides equal Size.Empty, so an explicit
                 // zero padding may still let a template win, depending on how Size compares.
-                var neighbour = _owner;
-                while (neighbour.TemplateStyle != null && neighbour.Padding.IsEmpty)
-                {
-                    neighbour = neighbour.TemplateStyle;
-                }
                 // If no template carries padding, the owner's own empty padding is returned rather
                 // than null.
-                if (neighbour != null && !neighbour.Padding.IsEmpty)
-                    return neighbour.Padding;
-                return _owner.Padding;
+                var source = FindFirstStyle(GetTemplateChain(_owner), i => !i.Padding.IsEmpty) ?? _owner;
+                return source.Padding;
             }
         }
 
@@ -76,14 +68,8 @@
             {
                 // Same resolution as Padding: the first non-empty margin along the template chain
                 // wins, otherwise the owner's empty margin.
-                var neighbour = _owner;
-                while (neighbour.TemplateStyle != null && neighbour.Margin.IsEmpty)
-                {
-                    neighbour = neighbour.TemplateStyle;
-                }
-                if (neighbour != null && !neighbour.Margin.IsEmpty)
-                    return neighbour.Margin;
-                return _owner.Margin;
+                var source = FindFirstStyle(GetTemplateChain(_owner), i => !i.Margin.IsEmpty) ?? _owner;
+                return source.Margin;
             }
         }
 
@@ -207,66 +193,99 @@
         }
 
         /// <summary>
-        /// Lookup order is the owner, then its template chain, then each parent element by itself.
-        /// Parents' own templates are not consulted. A value equal to the default counts as unset,
-        /// so a value set explicitly to the default is overridden by the chain.
+        /// Lookup order is the owner and its template chain, then each parent element followed by
+        /// that parent's own template chain, up to the root. A value equal to the default counts as
+        /// unset, so a value set explicitly to the default is overridden by the chain.
         /// </summary>
         private TResponse GetValueOrInherited<TResponse>(Expression<Func<ElementStyle, TResponse>> expression, TResponse defaultValue)
         {
-            // the applied value if it has its own style
-            var value = GetValue(_owner, expression);
-            // if the value of the style is different from default, then we can use it
-            if (!Object.Equals(value, defaultValue))
-                return value;
-            // check the template style of the current item
-            var templateValue = GetValueOrTemplated(expression, defaultValue);
-            if (!Object.Equals(templateValue, defaultValue))
-                return templateValue;
-            // if it is not, then we are going to inherit it
-            for (var parent = _owner.ParentStyle; parent != null; parent = parent.ParentStyle)
-            {
-                var parentValue = GetValue(parent, expression);
-                if (!Object.Equals(parentValue, defaultValue))
-                    return parentValue;
+            // the path is determined once and then read from every style of the cascade
+            var path = GetPath(expression);
+            return GetFirstValue(GetInheritanceChain(), path, defaultValue);
+        }
+
+        /// <summary>
+        /// Looks only at the owner and its template chain. The first value that differs from the
+        /// default wins; for example, owner size -1 and template size 12 give 12.
+        /// </summary>
+        private TResponse GetValueOrTemplated<TResponse>(Expression<Func<ElementStyle, TResponse>> expression, TResponse defaultValue)
+        {
+            var path = GetPath(expression);
+            return GetFirstValue(GetTemplateChain(_owner), path, defaultValue);
+        }
+
+        /// <summary>
+        /// Enumerates the given style followed by each style of its template chain.
+        /// </summary>
+        private static IEnumerable<ElementStyle> GetTemplateChain(ElementStyle start)
+        {
+            for (var style = start; style != null; style = style.TemplateStyle)
+                yield return style;
+        }
+
+        /// <summary>
+        /// Enumerates the styles in cascade order: the owner and its template chain, then every
+        /// parent element followed by that parent's own template chain. The parent styles of
+        /// templates are not followed.
+        /// </summary>
+        private IEnumerable<ElementStyle> GetInheritanceChain()
+        {
+            for (var element = _owner; element != null; element = element.ParentStyle)
+            {
+                foreach (var style in GetTemplateChain(element))
+                    yield return style;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first style of the chain which satisfies the predicate, or null if none does.
+        /// </summary>
+        private static ElementStyle FindFirstStyle(IEnumerable<ElementStyle> chain, Func<ElementStyle, bool> isSet)
+        {
+            foreach (var style in chain)
+            {
+                if (isSet(style))
+                    return style;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the path from every style of the chain in order and returns the first value that
+        /// differs from the default; if none does, the default is returned.
+        /// </summary>
+        private static TResponse GetFirstValue<TResponse>(IEnumerable<ElementStyle> chain, string path, TResponse defaultValue)
+        {
+            foreach (var style in chain)
+            {
+                var value = GetValueAtPath<TResponse>(style, path);
+                // if the value of the style is different from default, then we can use it
+                if (!Object.Equals(value, defaultValue))
+                    return value;
             }
             // none of the values has style applied, so we need to fall back to default
             return defaultValue;
         }
 
-        /// <summary>
-        /// Looks only at the owner and its template chain. The first value that differs from the
-        /// default wins; for example, owner size -1 and template size 12 give 12.
-        /// </summary>
-        private TResponse GetValueOrTemplated<TResponse>(Expression<Func<ElementStyle, TResponse>> expression, TResponse defaultValue)
-        {
-            // the applied value if it has its own style
-            var value = GetValue(_owner, expression);
-            // if the value of the style is different from default, then we can use it
-            if (!Object.Equals(value, defaultValue))
-                return value;
-            // if it is not, then we are going to take it from the template
-            for (var parent = _owner.TemplateStyle; parent != null; parent = parent.TemplateStyle)
-            {
-                var parentValue = GetValue(parent, expression);
-                if (!Object.Equals(parentValue, defaultValue))
-                    return parentValue;
-            }
-            // none of the values has style applied, so we need to fall back to default
-            return defaultValue;
-        }
-
         private TResponse GetValue<TResponse>(Expression<Func<ElementStyle, TResponse>> expression)
         {
             return GetValue(_owner, expression);
         }
 
         /// <summary>
-        /// The lambda is turned into a property path such as "Font.Size" and each segment is read
-        /// by reflection. A null along the way ends the walk and yields default(TResponse).
+        /// The lambda is turned into a property path such as "Font.Size" which is read from the item.
         /// </summary>
         private static TResponse GetValue<TResponse>(ElementStyle item, Expression<Func<ElementStyle, TResponse>> expression)
         {
-            var path = GetPath(expression);
+            return GetValueAtPath<TResponse>(item, GetPath(expression));
+        }
+
+        /// <summary>
+        /// Each segment of a property path such as "Font.Size" is read by reflection. A null along
+        /// the way ends the walk and yields default(TResponse).
+        /// </summary>
+        private static TResponse GetValueAtPath<TResponse>(ElementStyle item, string path)
+        {
             var elements = path.Split('.');
             object value = item;
             foreach (var element in elements)
